A Deduct request sends the reader whatever its amount field turns into, with no check at all. A request with no amount becomes 0 cents and is still sent to the reader. A negative amount goes to the reader as a negative deduction. An amount finer than a cent is quietly rounded to a different charge. A deduct whose amount is missing, not above zero, or not a whole number of cents should be refused before the reader is touched. It should fail the same way an unknown service does. Valid amounts such as "12.5" must behave exactly as today.

Today the Deduct branch of Connect computes cents as (Int32)Math.Round(Convert.ToDecimal(jo["amount"]) * 100) and passes the result straight to DeductValue. Nothing between the parse and the native call looks at the value. The rest of the branch trusts cents completely. It goes into the log lines, every retry of DeductValue, and the SUCCESS result as cents / 100m.

The weak spot is how Convert.ToDecimal treats bad input. When the request has no amount field, jo["amount"] is null. Convert.ToDecimal of a null object returns 0, so the reader is asked to deduct 0 cents. If the library accepts that, the result is SUCCESS with amount 0 and a real card number, and the caller records a paid sale that took nothing from the card. A negative amount such as "-5" becomes -500 cents and goes to the reader as is. What the library does with that is unknown, and it is never what the request meant. A value like "0.125" becomes 12.5 cents and rounds half to even down to 12. The card is charged an amount the client never asked for, and the existing comment only describes that rounding rather than preventing it.

The file already has a way to turn down a request it cannot serve. The default branch of the switch throws ArgumentException for an unknown service. The finally block clears isUsing, and no callback runs, which matches the contract on callback_connect2Octopus. A bad amount is the same kind of malformed request, so I want it to fail in that same way. Another option is to build a FAIL result and hand it to the callback. But every FAIL today carries an errorCode from the reader, and I would have to invent a code the library never returns. That would change the meaning of the response fields clients probably parse. Throwing keeps the response format exactly as it is.

I plan to move the conversion into a small private helper, toCents, placed next to alertMsg. It throws when the token is missing or a JSON null. It throws when the decimal value is zero or below. It also throws when value * 100 differs from its own Decimal.Truncate, which means a fraction of a cent. Otherwise it returns the cast to Int32. Decimal comparison goes by value, so "12.50" gives 1250.00, which equals its truncation and passes. The Math.Round call goes away because a valid amount is already whole after scaling. An amount too large for Int32 still throws OverflowException from the cast, as it does now. A non-numeric string still throws FormatException from Convert.ToDecimal, so those failures do not change.

The checks run after interrupt = false and before any DeductValue call. A refused request therefore never reaches the reader and never logs a "DeductValue" line. Resetting interrupt first does no harm, since no retry loop starts. CancelIncomp does not read amount, so it is unaffected.

Some comments become wrong or incomplete and have to be fixed. The comment in the Deduct branch describes Math.Round rounding halves to even with the 0.125 example. That is no longer what happens, so it should instead say that the amount must be whole cents. The header comment at the top says only that Deduct converts the amount to cents, and it should also say which amounts are refused. The DeductValue summary can note that Connect now only passes positive values. The helper itself gets a summary in the same style as alertMsg's.

Here are some examples. Today a request {"service":"Deduct","actionCode":"A1"} with no amount calls DeductValue(0, …). With the check it throws ArgumentException, the callback does not run, and isUsing goes back to false. Today "amount":"0.125" charges 12 cents. With the check it throws without touching the reader. "amount":"12.5" gives 1250 cents before and after, and a SUCCESS result still reports amount 12.5.

Tests should pin down the cases above. A missing amount, an explicit null, "0", "-5", and "0.125" should each throw ArgumentException without calling the reader, and isUsing should end up false. "12.5", "12.50" and "1" should give 1250, 1250 and 100 cents. The caller probably already handles the exception thrown for an unknown service, and that still has to be confirmed for this new path.

@@ -1,7 +1,8 @@
 /*
  * Sends deduct requests to the card reader's native library and hands each outcome to a callback
  * as a JSON object. Connect reads the service name from the request and copies its actionCode into
- * the result. For Deduct it converts the amount to cents and calls DeductValue, retrying every
+ * the result. For Deduct it converts the amount to cents, throwing for an amount that is missing,
+ * not above zero or not a whole number of cents, and calls DeductValue, retrying every
  * half second while the reader answers no card or incomplete. It stops when the reader gives
  * another answer or when another thread sets interrupt. The finally block clears isUsing whatever
  * happens. alertMsg turns reader codes into text in the language set by AlertMsgLang, and writeLog
@@ -48,7 +49,7 @@
         public static extern Int32 InitReader();
         /// <summary>
         /// Takes the amount in cents and fills cardNo and remain (also in cents) from the card. It
-        /// returns 0 on success or one of the codes above.
+        /// returns 0 on success or one of the codes above. Connect only passes amounts above zero.
         /// </summary>
         [DllImport("octopus_reader.dll")]
         public static extern Int32 DeductValue(Int32 cents, [Out] StringBuilder cardNo, out Int32 remain);
@@ -116,9 +117,9 @@
                     case ServiceType.Deduct:
                         interrupt = false;
                         // The amount is read as decimal before scaling: "12.5" gives 12.5 × 100 =
-                        // 1250 cents. Math.Round on a decimal rounds halves to even, so 0.125
-                        // gives 12.5, which rounds to 12.
-                        Int32 cents = (Int32)Math.Round(Convert.ToDecimal(jo["amount"]) * 100);
+                        // 1250 cents. A missing amount, one not above zero, or one with a fraction
+                        // of a cent such as 0.125 throws before the reader is asked.
+                        Int32 cents = toCents(jo["amount"]);
                         // The buffer's capacity of 32 is the space the library gets to write the
                         // card number into.
                         StringBuilder cardNo = new StringBuilder(32);
@@ -180,6 +181,30 @@
                 // never left marked busy.
                 isUsing = false;
             }
+        }
+
+        /// <summary>
+        /// Converts the requested amount to cents. A missing or null amount, one of zero or below,
+        /// or one with a fraction of a cent throws ArgumentException, so nothing reaches the
+        /// reader. "12.5" and "12.50" both give 1250.
+        /// </summary>
+        Int32 toCents(JToken amount)
+        {
+            if (amount == null || amount.Type == JTokenType.Null)
+            {
+                throw new ArgumentException("Octopus amount is missing");
+            }
+            Decimal value = Convert.ToDecimal(amount);
+            if (value <= 0)
+            {
+                throw new ArgumentException("Octopus amount must be above zero: " + value);
+            }
+            Decimal cents = value * 100;
+            if (cents != Decimal.Truncate(cents))
+            {
+                throw new ArgumentException("Octopus amount has a fraction of a cent: " + value);
+            }
+            return (Int32)cents;
         }
 
         /// <summary>
